Shop lookups only work when the rows for each item type are listed in subtype order starting at 0. The row's position is treated as its subtype. If a table skips a subtype or lists rows in a different order, the wrong item or sell price comes back, or the lookup throws. There is also no way to ask whether an item is sold at all without catching an exception. I want to find a shop row by its real subtype value, whatever its order, and get a null or zero answer when it is missing. Existing positional lookups should keep working as they do.

Today the parser builds one list of ShopItemData per eITEM in OnParseDone. It appends rows in the order the table lists them. GetShopItemAt then returns storeItemList[subtype], so the subtype argument is really a row position. The comment on that method states the condition openly: it matches only when rows are listed in subtype order from 0. A missing type throws KeyNotFoundException, and a subtype past the end throws ArgumentOutOfRangeException. GetSellPriceAt inherits the same rule, because it reads the sellprice column at row subtype.

The parse already knows everything needed to do better. For each row it computes data.subType from the type column using the right enum, and it knows the row's position i. Neither fact is used to build an index by value. Once the loop moves on, the position is forgotten. So a caller holding a real subtype, for example one taken from the inventory or from a shop button, cannot find its row reliably unless the table author kept the order perfect.

Here is a concrete case. Say the MATERIAL rows are listed so that the first row's type parses to 2 and the second row's type parses to 0. GetShopItemAt(MATERIAL, 0) returns the first row, whose subType is 2, which is the wrong item. GetShopItemAt(MATERIAL, 2) throws ArgumentOutOfRangeException because the list has two entries. GetSellPriceAt(MATERIAL, 0) reads the sellprice of the wrong row without any complaint. After my change, FindShopItem(MATERIAL, 0) returns the second row, whose rowIndex is 1. FindShopItem(MATERIAL, 2) returns the first row, whose rowIndex is 0. GetSellPriceOf(MATERIAL, 0) reads sellprice from row 1. GetShopItemAt keeps its positional behaviour exactly.

I could instead rewrite GetShopItemAt to search by value. That would quietly change what existing callers get whenever the data is out of order. It would also change which exceptions they see. The shop screens and the purchase confirmation receive ShopItemData and read priceInfo and subType from it, and some of that flow probably goes through the positional lookup today. So I leave GetShopItemAt and GetSellPriceAt untouched. I add value-based lookups beside them and update the doc comment to point at the new ones.

For the index I keep a second dictionary, storeItemBySubtype, mapping each eITEM to a Dictionary<int, ShopItemData> keyed by subType. It is built in the same loop and holds the same ShopItemData instances, so both views always agree on the objects. Searching the list linearly on each call would also work. But the map costs almost nothing to build during a parse that already visits every row, and it makes the lookup constant time.

Sell price needs more than the ShopItemData object. GetSellPriceAt reads the column through GetIntValueAt using a row position, and the row's position is exactly what is lost after parsing. So ShopItemData gets a public rowIndex field, set to i during the parse. GetSellPriceOf then reads sellprice at shopData.rowIndex, which is the row that actually produced that item. The addon branch stays the same as in GetSellPriceAt, since addon sell prices come from the addon's own parser and never consult this table. IAPItemData derives from ShopItemData, so it inherits the field, and instances that never pass through this parse keep the default 0. Nothing reads rowIndex except the new lookup, the duplicate-subtype warning and the debug print, so that default is harmless.

Misses should not throw. FindShopItem returns null when the item type has no rows or the subtype is not listed. HasShopItem wraps that as a bool, so a shop screen can hide an entry without try/catch. GetSellPriceOf returns ZUtil.SetValue(0) on a miss rather than a bare 0. Every price this class hands out goes through ZUtil.SetValue, and callers pair it with ZUtil.GetValue, so the miss is treated the same way as any real price.

Duplicate subtypes within one item type need a defined answer. With positional lookup they simply occupied two slots. With a value index only one row can win. I keep the first row and warn through Debug.LogWarning, naming the type and the duplicate subtype. Throwing here would break an entire parse over a data slip that the positional API tolerates today, so a warning is the better fit. Both rows stay in the positional list as before. A duplicate eITEM key still makes storeItemDict.Add throw. I add the subtype map only after that call, so the two dictionaries never diverge on that path.

The empty-parse rule has to hold for the new map too. OnParseDone only clears and rebuilds inside the GetCount() > 0 branch, and an empty parse keeps the previous catalogue. I clear storeItemBySubtype next to storeItemDict inside that same branch. An empty parse therefore keeps both the old list and the old index together, and a real parse replaces both.

PrintInfo is the editor's view of what was parsed. It is the natural place for an author to notice out-of-order rows. I append the row index to a printed line only when it differs from the subtype. A correctly ordered table prints exactly as it does now, and a misordered one shows where positional lookups would go wrong. Calls to it are removed without UNITY_EDITOR, as the Conditional attribute already ensures.

Some comments become false or incomplete, so I fix them. The file header says lookups index each list by subtype, which now needs to mention the value-based ones. The ShopItemData summary lists price data only and now also covers the row index. The GetShopItemAt remark should point readers to FindShopItem for value lookups. The comment on GetSellPriceAt stays accurate, because that method still uses position.

Everything new uses only what the file already relies on. That means System.Collections.Generic dictionaries, Debug from UnityEngine, ZUtil.SetValue and the eITEM overload of GetIntValueAt defined in this class. No import changes are needed. The eITEM enum names still serve as table keys, and the table format itself does not change.

A test should load a table whose rows for one type are out of order, such as the MATERIAL example above. It should check that FindShopItem returns the row whose subType matches and whose rowIndex is its position. GetSellPriceOf should read that row's sellprice, and GetShopItemAt should still return rows by position. It should also check that FindShopItem and HasShopItem give null and false for an unlisted subtype and for an item type absent from the table. A duplicate subtype should resolve to the first row. A second parse with zero rows should leave FindShopItem answering from the previous catalogue.

@@ -2,7 +2,8 @@
  * Builds the shop catalogue from an XML table whose top-level keys are eITEM names, with one list
  * of ShopItemData per item type. After each parse, OnParseDone turns each row's type column into
  * the subtype enum for its item type, and turns its gold, ruby and count columns into priceInfo.
- * Lookups then index each list by subtype. The eITEM overloads forward to the base string-keyed
+ * GetShopItemAt indexes each list by position, while FindShopItem and GetSellPriceOf look rows up by
+ * their subtype value whatever their order. The eITEM overloads forward to the base string-keyed
  * readers using the enum's name.
  */
 using UnityEngine;
@@ -10,27 +11,87 @@
 
 /// <summary>
 /// Adds price data to an inventory entry: whether the price is in gold, the amount, and the count
-/// bought.
+/// bought. Also records the row the entry was parsed from.
 /// </summary>
 public class ShopItemData : InventoryData
 {
   public sPrice priceInfo;
+  /// <summary>
+  /// Position of this entry's row within its item type's list in the table. Entries not built by
+  /// ShopItemParser keep 0.
+  /// </summary>
+  public int rowIndex;
   public ShopItemData() { }
 }
 
 public class ShopItemParser : XmlParserExt
 {
   Dictionary<eITEM, List<ShopItemData>> storeItemDict = new Dictionary<eITEM, List<ShopItemData>>();
+  // Same entries as storeItemDict, keyed by each entry's parsed subtype instead of its position.
+  Dictionary<eITEM, Dictionary<int, ShopItemData>> storeItemBySubtype = new Dictionary<eITEM, Dictionary<int, ShopItemData>>();
 
   /// <summary>
   /// Subtype is used as the row's position in its type's list, so the result matches only when rows
   /// are listed in subtype order from 0. A type missing from the data makes the indexer throw
   /// KeyNotFoundException; a subtype past the end throws ArgumentOutOfRangeException.
+  /// Use FindShopItem to look a row up by its subtype value instead.
   /// </summary>
   public ShopItemData GetShopItemAt(eITEM itemType, int subtype)
   {
     List<ShopItemData> storeItemList = storeItemDict[itemType];
     return storeItemList[subtype];
+  }
+
+  /// <summary>
+  /// Finds the entry whose parsed subtype equals subtype, whatever its row position. Returns null
+  /// when the item type has no rows or the subtype is not listed. If a subtype is listed twice, the
+  /// first row wins.
+  /// </summary>
+  public ShopItemData FindShopItem(eITEM itemType, int subtype)
+  {
+    Dictionary<int, ShopItemData> subtypeMap;
+    if (!storeItemBySubtype.TryGetValue(itemType, out subtypeMap))
+      return null;
+
+    ShopItemData data;
+    if (!subtypeMap.TryGetValue(subtype, out data))
+      return null;
+
+    return data;
+  }
+
+  /// <summary>
+  /// True when the table lists a row of this item type with this subtype value.
+  /// </summary>
+  public bool HasShopItem(eITEM itemType, int subtype)
+  {
+    return FindShopItem(itemType, subtype) != null;
+  }
+
+  /// <summary>
+  /// Like GetSellPriceAt, but reads the sellprice column of the row whose subtype value matches,
+  /// whatever its position. Returns ZUtil.SetValue(0) when no such row exists.
+  /// </summary>
+  public int GetSellPriceOf(eITEM itemType, int subtype)
+  {
+    int result = 0;
+
+    // Addons take their sell price from that addon's own parser, not from this table.
+    if (itemType == eITEM.ADDON)
+    {
+      result = ZCV.m.xmlManager.GetAddonParser((eADDON)subtype).GetSellprice((eADDON)subtype);
+      return result;
+    }
+
+    ShopItemData shopData = FindShopItem(itemType, subtype);
+    if (shopData == null)
+    {
+      result = ZUtil.SetValue(0);
+      return result;
+    }
+
+    result = ZUtil.SetValue(GetIntValueAt(shopData.itemType, shopData.rowIndex, StaticString.STR_KEY_SELLPRICE));
+    return result;
   }
 
   public int GetSellPriceAt(eITEM itemType, int subtype)
@@ -101,6 +162,7 @@
     if (parser.GetCount() > 0)
     {
       storeItemDict.Clear();
+      storeItemBySubtype.Clear();
       string[] keys = parser.GetKeys();
       ZDebug.Assert(keys != null);
       for (int k = 0; k < keys.Length; ++k)
@@ -109,11 +171,13 @@
         // Dictionary.Add at the end of this loop throws if two keys parse to the same eITEM.
         eITEM itemType = ZUtil.ParseEnum<eITEM>(itemtype);
         List<ShopItemData> itemList = new List<ShopItemData>();
+        Dictionary<int, ShopItemData> subtypeMap = new Dictionary<int, ShopItemData>();
         int count = parser.GetElementCount(itemtype);
         for (int i = 0; i < count; ++i)
         {
           ShopItemData data = new ShopItemData();
           data.itemType = itemType;
+          data.rowIndex = i;
           string strSubType = parser.GetValueAt(itemtype, i, StaticString.STR_KEY_TYPE);
           // Each listed item type parses its type column with its own enum; GENERAL and any type
           // not listed use eGENERAL.
@@ -173,8 +237,19 @@
           data.priceInfo.count = ZUtil.SetValue(GetIntValueAt(itemtype, i, StaticString.STR_KEY_COUNT, 1));
 
           itemList.Add(data);
+
+          // The first row listed for a subtype is the one FindShopItem returns.
+          if (subtypeMap.ContainsKey(data.subType))
+          {
+            Debug.LogWarning("ShopItemParser: duplicate subtype " + data.subType + " for " + itemtype + " at row " + i + "; keeping row " + subtypeMap[data.subType].rowIndex);
+          }
+          else
+          {
+            subtypeMap.Add(data.subType, data);
+          }
         }
         storeItemDict.Add(itemType, itemList);
+        storeItemBySubtype.Add(itemType, subtypeMap);
       }
     }
   }
@@ -221,6 +296,9 @@
         }
         strText += ", isGold: " + data.priceInfo.isGold;
         strText += ", " + data.priceInfo.price;
+        // Rows out of subtype order are where GetShopItemAt and FindShopItem disagree.
+        if (data.rowIndex != data.subType)
+          strText += ", row: " + data.rowIndex;
         strText += "\n";
       }
       Debug.Log(strText);
